The engine can tell the garage its peak horsepower, but not where on the rev range that peak sits or how much power it makes at any other RPM. The scan that finds the peak throws the RPM away and keeps only the number. The power RPM text in the garage is typed in by hand and can disagree with the simulated curve. The engine should report the RPM of its own power peak and the power at a given RPM, including upgrades. This lets the garage and gameplay code read these values straight from the simulation.

Today GetStandartPower walks the torque curve from MinEngineRPM to MaxEngineRPM in 50 RPM steps. At each step it takes StandartTorqueAt(rpm) * rpm / TorqueRPMPerHP and keeps only the largest value with Mathf.Max. The RPM where that maximum occurs is computed and then lost. GetPower adds AdditionalPower on top of that peak. Nothing in the class gives horsepower at an arbitrary RPM. A caller would have to redo the torque-to-power conversion with a constant that is private. The garage data probably shows PowerRPM, which is a hand-written string, so nothing ties it to the curve the simulator actually uses.

I want two public queries. GetPeakPowerRPM returns the RPM the existing scan lands on. GetPowerAt(aRPM) returns horsepower at that RPM with the upgrades included. Both must agree with what the class already reports. Power at the peak RPM, with upgrades, must equal GetPower().

The way the upgrades work makes that agreement easy. GetTorqueAt multiplies the standard torque by UpgradeFactor(), which is 1 + AdditionalPower / GetStandartPower(). Power at an RPM is torque times RPM over TorqueRPMPerHP. So GetPowerAt can simply be GetTorqueAt(aRPM) * aRPM / TorqueRPMPerHP. At the peak RPM that becomes GetStandartPower() * (1 + AdditionalPower / GetStandartPower()), which is GetStandartPower() + AdditionalPower, exactly GetPower(). I don't need a separate upgrade rule for power.

For the peak RPM, I could copy the loop into a second method, but then the two scans could drift apart. Instead I move the scan into one private helper that returns the peak power and hands back the RPM through an out parameter. GetStandartPower and GetPeakPowerRPM both call it. The step becomes a named constant so both readers share one resolution. The helper updates the best value only when a step's power is strictly greater than the best so far, starting from 0. That gives the same maximum as Mathf.Max(power, x) from 0, and it keeps the first RPM where the peak occurs. If every step gives zero power, for example with MaxTorque at 0, the RPM stays at MinEngineRPM and the power stays 0, as before. The loop bounds and the float accumulation of the step are unchanged. So GetStandartPower returns the same value for any configuration, and UpgradeFactor, GetTorqueAt and the force computation built on them do not move.

A small private StandartPowerAt does the torque-to-horsepower conversion for the scan, so the formula is written once. GetPowerAt does not clamp its argument, for the same reason GetTorqueAt doesn't. Callers such as the vehicle controller already clamp RPM before asking for torque, and a value outside the range gets the torque at the nearer end of the curve, since Mathf.Lerp clamps its parameter.

Here is an example with the defaults: MaxTorque 300, MaxTorqueRPM 4500, MinEngineRPM 1000, MaxEngineRPM 7000, AdditionalPower 0. Above the torque peak the curve is 300 * (1.45 − 0.0001 * rpm). Power rises until 7250 RPM, which is past the limit. So the scan peaks at the last step, 7000 RPM, with 225 Nm and 225 * 7000 / 7023.5 ≈ 224.25 hp. Today only the 224.25 comes out. Now GetPeakPowerRPM also returns 7000. GetPowerAt(4500) gives 300 * 4500 / 7023.5 ≈ 192.21 hp.

With AdditionalPower 30, UpgradeFactor is about 1.1338. GetPowerAt(4500) is then about 217.93 hp. GetPowerAt(7000) is 224.25 + 30 = 254.25, matching GetPower(). GetPeakPowerRPM stays 7000, because the upgrade scales the whole curve evenly.

Tests should pin several things. GetStandartPower must return the same value as the old loop for the defaults and for a range that is not a multiple of the step. GetPowerAt(GetPeakPowerRPM()) must equal GetPower() within float tolerance, both with and without AdditionalPower. The peak RPM for the defaults must be 7000. A curve whose peak falls inside the range must report that interior step. Setting FinalGearRatioShortness must leave all of these unchanged, since the final drive plays no part in them.

@@ -19,6 +19,10 @@
 	/// </summary>
 	private const float MinRPMTorqueShare = 0.6f;
 	private const float MaxRPMTorqueShare = 0.75f;
+	/// <summary>
+	/// RPM step of the scan that looks for the power peak.
+	/// </summary>
+	private const float PowerScanStep = 50f;
 
 	public float RPM;
 	public float MinEngineRPM = 1000f;
@@ -109,16 +113,30 @@
 	}
 
 	/// <summary>
+	/// Horsepower (with the upgrades) at aRPM, from the torque curve; aRPM is not held to the engine's limits.
+	/// </summary>
+	public float GetPowerAt(float aRPM)
+	{
+		return GetTorqueAt(aRPM) * aRPM / TorqueRPMPerHP;
+	}
+
+	/// <summary>
 	/// The peak of torque times RPM over the curve, in horsepower, without upgrades.
 	/// </summary>
 	public float GetStandartPower()
 	{
-		float power = 0f;
-		for (float rpm = MinEngineRPM; rpm <= MaxEngineRPM; rpm += 50f)
-		{
-			power = Mathf.Max(power, StandartTorqueAt(rpm) * rpm / TorqueRPMPerHP);
-		}
-		return power;
+		float peakRPM;
+		return FindPeakPower(out peakRPM);
+	}
+
+	/// <summary>
+	/// The RPM at which the power peaks; the upgrades scale the whole curve, so they do not move it.
+	/// </summary>
+	public float GetPeakPowerRPM()
+	{
+		float peakRPM;
+		FindPeakPower(out peakRPM);
+		return peakRPM;
 	}
 
 	/// <summary>
@@ -134,6 +152,31 @@
 		return 1f + AdditionalPower / GetStandartPower();
 	}
 
+	/// <summary>
+	/// Scans the curve from MinEngineRPM to MaxEngineRPM and returns the peak horsepower without upgrades;
+	/// aPeakRPM gets the first RPM it comes at.
+	/// </summary>
+	private float FindPeakPower(out float aPeakRPM)
+	{
+		float power = 0f;
+		aPeakRPM = MinEngineRPM;
+		for (float rpm = MinEngineRPM; rpm <= MaxEngineRPM; rpm += PowerScanStep)
+		{
+			float rpmPower = StandartPowerAt(rpm);
+			if (rpmPower > power)
+			{
+				power = rpmPower;
+				aPeakRPM = rpm;
+			}
+		}
+		return power;
+	}
+
+	private float StandartPowerAt(float aRPM)
+	{
+		return StandartTorqueAt(aRPM) * aRPM / TorqueRPMPerHP;
+	}
+
 	private float StandartTorqueAt(float aRPM)
 	{
 		if (aRPM <= MaxTorqueRPM)
